The data request demo panel can only show one situation: both lists start with 50 items, every request brings 50 more, and every request takes one second. To see how the scroller behaves with a short list, a small batch, or a fast or slow data source, someone has to change the code and recompile. Let the starting item count, the number of items per request and the request delay be set in the Inspector, separately for the vertical and the horizontal list. Panels that nobody configures must behave as they do now.

This panel exists to demonstrate a scroller that asks for more data, but everything worth varying about that data is a literal. RequestData sets timeToWait to 1.0f, and CreateTestData assigns 50 to m_DataRequestCount before it loops. Start and the request coroutine both go through CreateTestData, so the first fill and each later batch always have the same size.

The m_DataRequestCount field looks like an option but is not one. It is private, it has no SerializeField attribute, and each call to CreateTestData overwrites it. Merely exposing it in the Inspector would achieve nothing, because the assignment would replace the chosen value before the loop reads it. It also could not tell the first fill from a requested batch, and those are the two numbers a person trying out the scroller most wants to set independently.

Three values are needed: the initial count, the count per request and the delay. They should belong to a list rather than to the panel, because the panel shows two lists side by side. With separate values, one list can imitate a fast source with small batches while the other imitates a slow source with large ones. Six loose fields would do this, but they would be easy to mix up, so I group the three values in a small serializable nested class, ListSettings, and give the panel one instance per list.

RequestData already receives the scroller and the data holder of the list it works for, so the settings fit in as one more parameter. Each of the two handlers passes the settings that match its scroller. The alternative is to compare the scroller with m_VerticalScroller inside the coroutine and choose from there, but that would put knowledge of both lists into a method that is currently neutral between them.

CreateTestData takes the count as an argument and uses it as the loop bound, which leaves m_DataRequestCount without a purpose, so it goes. The method is private and its callers are in this class, so putting the count first in the signature affects nobody else. Items still get their loop index and the given label, which means that a requested batch continues to number its items from 0.

The defaults have to reproduce the present behaviour: 50 initial items, 50 per request and 1.0f seconds. I set them as field initializers in ListSettings and create both instances in the panel's own initializers. Unity keeps initializer values for serialized fields that a saved prefab or scene does not contain yet, so an existing panel asset should come up with the same numbers as today. The scroller test menu pushes this panel by its type alone, and that call needs no change.

The counts need a lower bound. A request that produces no items would make the demo pointless, and an empty first fill would leave the scroller with nothing to scroll. A Range attribute from 1 to 500 on both counts prevents this in the Inspector and still allows much larger lists than today's. The delay gets a range from 0 to 10 seconds. A delay of 0 is safe to offer, because the coroutine still yields a WaitForSeconds and therefore does not complete the request inside the callback that started it.

The snap index deserves a check, since it depends on the batch size. For an end request it is data.Count + newData.Count - 1, which already uses the real size of the batch, so the expression needs no change. For a start request it is always 1. With at least one item present and at least one item arriving, index 1 always exists after the insertion. If the batch is a single item, index 1 is the item that was first before the request, instead of a new one. That is a reasonable place to land, so I leave the expression alone.

As a first example, take a panel with untouched settings and an end request on the vertical list while it holds its first 50 items. Today the coroutine waits 1.0f seconds, CreateTestData returns 50 items, and with snapping on the index is 50 + 50 - 1 = 99. With the settings in place, RequestDelay is 1.0f and RequestCount is 50, so the wait, the batch and the index 99 are all the same.

As a second example, suppose someone wants the horizontal list to start with 10 items and to receive 20 per request after a quarter of a second. Today that is impossible: the list starts with 50, and the request brings 50 after a full second. With InitialCount at 10, RequestCount at 20 and RequestDelay at 0.25, Start inserts 10 items, and an end request with snapping on gives 10 + 20 - 1 = 29. The vertical list keeps its own values throughout.

Several comments state the old constants as facts. The file header mentions one second and 50 items, the comment at the wait calls it a one-second wait, and the snapping comment calculates 99 from two fifties. I reword all of them, so that they describe the settings and mention the old numbers only as defaults. The snapping example uses two different counts, which makes it clear which operand is the batch.

A test should first pin down the defaults: a panel with untouched settings fills each list with 50 items and adds 50 per request. It should then give the two lists different counts and check that a request on one list uses that list's count and delay, since passing the wrong settings object is the easiest mistake to make here. A request count of 1 with snapping on is worth covering at both ends, because there the start index of 1 falls on an item that was already present.

@@ -1,8 +1,10 @@
 /*
  * Demo panel with a vertical and a horizontal list that load more items when the scroller asks for
  * them. Awake wraps each controller in a data holder and routes its OnDataRequest to a coroutine.
- * The coroutine waits one second, tells the request handler the request is done, then inserts 50
- * new items at the front or end. Start fills both lists with 50 items each.
+ * The coroutine waits for the list's request delay, tells the request handler the request is done,
+ * then inserts a batch of new items at the front or end. Start fills both lists with their first
+ * items. The item counts and the delay are set per list in the Inspector; the defaults are 50 items
+ * to start with, 50 items per request and a delay of one second.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,33 @@
 {
     public class Panel_DataRequestExample : Panel
     {
+        /// <summary>
+        /// How many items one demo list starts with, and how its simulated data source answers
+        /// requests.
+        /// </summary>
+        [System.Serializable]
+        private class ListSettings
+        {
+            [Tooltip ("Number of items the list is filled with on Start.")]
+            [Range (1, 500)]
+            [SerializeField]
+            private int m_InitialCount = 50;
+
+            [Tooltip ("Number of items each data request adds.")]
+            [Range (1, 500)]
+            [SerializeField]
+            private int m_RequestCount = 50;
+
+            [Tooltip ("Seconds a data request takes before its items arrive.")]
+            [Range (0.0f, 10.0f)]
+            [SerializeField]
+            private float m_RequestDelay = 1.0f;
+
+            public int InitialCount { get { return m_InitialCount; } }
+            public int RequestCount { get { return m_RequestCount; } }
+            public float RequestDelay { get { return m_RequestDelay; } }
+        }
+
         [SerializeField]
 
         private GARRAREXScrollListController m_VerticalScroller;
@@ -24,10 +53,12 @@
         private GARRAREXScrollListController m_HorizontalScroller;
         private GARRAREXScrollData<TestData> m_HorizontalScrollData;
 
-        /// <summary>
-        /// Set to 50 by each call to CreateTestData, then used as its loop bound.
-        /// </summary>
-        private int m_DataRequestCount;
+        [Header ("Demo data")]
+        [SerializeField]
+        private ListSettings m_VerticalSettings = new ListSettings ();
+
+        [SerializeField]
+        private ListSettings m_HorizontalSettings = new ListSettings ();
 
         protected override void Awake ()
         {
@@ -54,20 +85,21 @@
             Services.UIManager.Pop (this);
         }
 
-        private IEnumerator RequestData (GARRAREXScrollDataRequestHandler.DataRequestType startType, GARRAREXScrollListController scroller, GARRAREXScrollData<TestData> data)
+        private IEnumerator RequestData (GARRAREXScrollDataRequestHandler.DataRequestType startType, GARRAREXScrollListController scroller, GARRAREXScrollData<TestData> data, ListSettings settings)
         {
-            var timeToWait = 1.0f;
-            // The one-second wait stands in for a slow data source before any data arrives.
-            yield return new WaitForSeconds(timeToWait);
+            // The wait simulates a slow data source. Even a delay of 0 yields once, so the request
+            // never completes inside the callback that started it.
+            yield return new WaitForSeconds(settings.RequestDelay);
 
             if (scroller.DataRequestHandler != null)
             {
                 scroller.DataRequestHandler.OnDataRequestComplete(startType);
             }
-            var newData = CreateTestData("Requested");
+            var newData = CreateTestData(settings.RequestCount, "Requested");
 
-            // With snapping off the value is -1. A start request snaps to 1. An end request with
-            // 50 items present snaps to 50 + 50 - 1 = 99, the last new item.
+            // With snapping off the value is -1. A start request snaps to 1, whatever the batch
+            // size. An end request snaps to the last new item: with 50 items present and 20
+            // requested, that is 50 + 20 - 1 = 69.
             var snapToIndex = (!scroller.DataRequestHandler.SnapToData) ? -1 :
                           (startType == GARRAREXScrollDataRequestHandler.DataRequestType.StartData ? 1 :
                                 (data.Count + newData.Count - 1));
@@ -80,19 +112,19 @@
 
         private void OnDataRequest (GARRAREXScrollDataRequestHandler.DataRequestType startType)
         {
-            StartCoroutine (RequestData (startType, m_VerticalScroller, m_VerticalScrollData));
+            StartCoroutine (RequestData (startType, m_VerticalScroller, m_VerticalScrollData, m_VerticalSettings));
         }
         private void OnHorizontalDataRequest (GARRAREXScrollDataRequestHandler.DataRequestType startType)
         {
-            StartCoroutine (RequestData (startType, m_HorizontalScroller, m_HorizontalScrollData));
+            StartCoroutine (RequestData (startType, m_HorizontalScroller, m_HorizontalScrollData, m_HorizontalSettings));
         }
 
         private void Start ()
         {
-            var data = CreateTestData ("");
+            var data = CreateTestData (m_VerticalSettings.InitialCount, "");
             m_VerticalScrollData.InsertItems (0, data, true);
 
-            var dataH = CreateTestData ("");
+            var dataH = CreateTestData (m_HorizontalSettings.InitialCount, "");
             m_HorizontalScrollData.InsertItems (0, dataH, true);
         }
 
@@ -100,12 +132,11 @@
         /// Every item gets its loop index plus the given label, so requested items are told apart
         /// only by their label.
         /// </summary>
-        private List<TestData> CreateTestData (string additionalString = "")
+        private List<TestData> CreateTestData (int count, string additionalString = "")
         {
             var returnValue = new List<TestData> ();
 
-            m_DataRequestCount = 50;
-            for (var i = 0; i < m_DataRequestCount; i++)
+            for (var i = 0; i < count; i++)
             {
                 returnValue.Add (new TestData (i, additionalString));
             }
